Most of the screen tests pin their behaviour with one hand-picked input: the loading and well-done messages only for level four, the loading screen only for CurrentLevel 5, and the minimap only at one player position. Particle rotation is checked for one yaw, and the frame rate and unsaved keys for one level each. A mistake that affects another level or value, such as an off-by-one message index or a camera that follows the player's height, would pass unnoticed. The suite should check these rules across several levels, states and values. It should also pin pause time-scale, blood only on caught plus GameOver, and only one active level.

The tests in this class each open a scene through Play and check one screen or service. Almost every one of them checks its rule with a single example. ContinueStartsTheLevelAtItsStartPoint loads level 4 and checks that the loading and well-done texts come from index 3 of their arrays. TheLoadingScreenShowsItsMessageAndLoadsDemo writes CurrentLevel 5 and expects Msg[4]. The minimap test puts the player at (1, 0, 2) and expects the camera at (23, 50, -51). The particle test uses a yaw of 90 and a modRotation of 10. The splash test loads only level 8.

A single example can agree with a wrong rule. If the message lookup used the level number itself for level 4 only, or if the minimap copied a fixed point that happens to match, these tests would still pass. I want each rule that the comments state in general terms checked across several inputs. The comments already say things like "Level four uses index 3" and "the camera sits 22 along x and -53 along z".

For the per-level messages I leave the existing level-4 fact alone, because it also pins the start point (300, 0, 0), and I have no start points for other levels to compare against. Beside it I add a theory over levels 1 to 8. It loads the level and checks that loadingTextMsg shows Loading.Msg[level - 1] and wellDoneMsgtxt shows wellDoneMsgString[level - 1]. It checks that the loading panel is still up, presses Continue, and then checks that Game.Levels[level - 1] is active, that it is the only active entry in Game.Levels, and that the state is Gameplay. The single-active check is new. The old test only asked that index 3 be active, so a Continue that switched on every level would have passed. Load (8) already works in the splash test, so the range from 1 to 8 probably matches the levels the game has. If any middle level turns out not to exist, that InlineData row is the place to adjust.

Pause gets a theory of its own over levels 1, 4 and 8. PauseStopsTimeUntilResume measures pausing only through player movement. That depends on the level layout, so I cannot reuse it on other levels without knowing whether the player can walk forward there. The new theory checks the time scale directly: 0 after PauseClick and 1 after ResumeClick. It also checks the panel and the pause and Start states as the existing test does. APauseHoldsPendingTimersAndIsRefusedAfterGameOver already uses a time scale of 1 as evidence that a refused pause left time running, so pause most likely works through Time.timeScale. This case states that directly.

The blood overlay test covers caught plus Gameplay and then caught plus GameOver. It does not show that the other in-game states draw nothing, or that GameOver alone is not enough. I add a theory over Start, Gameplay and pause with the player caught, each expecting GUI.drawn to stay empty. I also add a fact that sets GameOver with isPlayerCaught false and expects nothing drawn. Together with the existing test, that covers both halves of "caught and GameOver".

The loading-screen test can become a theory with very few changes. The CurrentLevel written to PlayerPrefs becomes a parameter. Both Msg[4] lookups become Msg[current - 1], and the comment explaining the index says "CurrentLevel n selects message index n - 1". Every existing assertion stays: the hidden banner, the reloaded Player, the kept LoadingManager, and the message shown first by the new loader and then on the gameplay screen. I run it for 1, 2, 5 and 8. With current 8 the new loader must show loading.Msg[7] and the gameplay screen kept.Msg[7]. Today only Msg[4] is ever compared. Row 1 is worth having because the test itself opens Level (1) first, so it covers the case where the written level equals the one already open.

For keys, KeysFourAndTenAreHeldOnlyOnceSaved checks the fresh-start state on level 4 only: keys 0, 5 and 12 held, and 4 and 10 not held. I add a theory over levels 1, 2 and 8. It clears PlayerPrefs, opens the level and expects the same starting keys. If the defaults were set by a level-specific object rather than by the inventory itself, this would show it.

The minimap test becomes a theory over positions (1, 0, 2), (0, 0, 0), (-10, 0, 40) and (5, 7, -3). Each row expects (x + 22, 50, z - 53). The first row reproduces the current expectation exactly: 1 + 22 is 23 and 2 - 53 is -51. For (-10, 0, 40) the camera must sit at (12, 50, -13). The test name promises "at its own height", but today the player's y is 0, so a camera placed at the player's y plus 50 would also pass. The row with y = 7 separates the two: the right answer is still 50, not 57. If the player falls during the one frame, only y changes. The expectation ignores the player's y, so a fall cannot break it. All the sums are whole numbers, so exact Vector3 equality is safe.

The particle test becomes a theory over (yaw, modRotation) pairs (90, 10), (0, 0), (45, -15) and (135, 30). Its assertion becomes (yaw + modRotation) * Mathf.Deg2Rad to three places. For (45, -15) that is 30 degrees, about 0.5236 radians. For the original pair it is still 100 degrees. I use int parameters because modRotation is assigned an int literal today. An int converts cleanly whether the field is int or float, while a float parameter would not compile against an int field. I keep all yaws below 180 so that no read-back of the angle can wrap them. The emission check (count + 5 after one second) and the check that a time scale of 0 stops emission run unchanged in every row. The comment on the start rotation now gives the sum in general and keeps 90 + 10 = 100 as the worked example.

SplashSetsTheFrameRate becomes a theory over levels 1, 4 and 8, still resetting targetFrameRate to 0 first and expecting 300. The splash screen sets the rate whatever level comes next, and one row cannot show that.

I considered folding the new per-level checks into the existing facts with loops. A loop stops at the first failing level and hides which one failed. A theory reports each row separately, which is why Xunit's Theory and InlineData suit this. Both come from the Xunit namespace already imported. Enums.GameStats values are constants and can be used as InlineData arguments.

No existing assertion is removed or loosened. Where a fact becomes a theory, its original input is kept as one of the rows, so what it checked before is still checked. The helper Ads, the Loading property and the ad tests stay as they are. Their behaviour has no per-level or per-value side for these inputs to cover.

@@ -40,6 +40,30 @@
 		Assert.Equal (Enums.GameStats.Gameplay, Game.gameState);
 	}
 
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	[InlineData (4)]
+	[InlineData (5)]
+	[InlineData (6)]
+	[InlineData (7)]
+	[InlineData (8)]
+	public void EachLevelShowsItsOwnMessagesAndOnlyItsOwnLevel (int level)
+	{
+		Load (level);
+		// Level n reads index n - 1 of both message arrays while the loading screen is up.
+		Assert.True (Gui.loadingPannel.activeSelf);
+		Assert.Equal (Loading.Msg[level - 1], Gui.loadingTextMsg.text);
+		Assert.Equal (Gui.wellDoneMsgString[level - 1], Gui.wellDoneMsgtxt.text);
+		Gui.LoadingContinueClick ();
+		Assert.False (Gui.loadingPannel.activeSelf);
+		// Continue shows the chosen level and no other.
+		Assert.True (Game.Levels[level - 1].activeSelf);
+		Assert.Single (Game.Levels, g => g.activeSelf);
+		Assert.Equal (Enums.GameStats.Gameplay, Game.gameState);
+	}
+
 	[Fact]
 	public void PauseStopsTimeUntilResume ()
 	{
@@ -57,6 +81,24 @@
 		Assert.NotEqual (held, Player.transform.position);
 		Assert.False (Gui.pausePannel.activeSelf);
 		// Resume puts the game into Start, not back into Gameplay.
+		Assert.Equal (Enums.GameStats.Start, Game.gameState);
+	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (4)]
+	[InlineData (8)]
+	public void PauseStopsAndResumeRestartsTimeOnEveryLevel (int level)
+	{
+		Level (level);
+		Gui.PauseClick ();
+		// Pause stops time outright and resume sets it back to normal speed, on any level.
+		Assert.Equal (0, Time.timeScale);
+		Assert.True (Gui.pausePannel.activeSelf);
+		Assert.Equal (Enums.GameStats.pause, Game.gameState);
+		Gui.ResumeClick ();
+		Assert.Equal (1, Time.timeScale);
+		Assert.False (Gui.pausePannel.activeSelf);
 		Assert.Equal (Enums.GameStats.Start, Game.gameState);
 	}
 
@@ -112,12 +154,41 @@
 		Assert.Equal ((new Rect (0, 0, Screen.width, Screen.height), Gui.playerBlood[0]), GUI.drawn.Single ());
 	}
 
-	[Fact]
-	public void TheLoadingScreenShowsItsMessageAndLoadsDemo ()
+	[Theory]
+	[InlineData (Enums.GameStats.Start)]
+	[InlineData (Enums.GameStats.Gameplay)]
+	[InlineData (Enums.GameStats.pause)]
+	public void ACaughtPlayerSeesNoBloodBeforeGameOver (Enums.GameStats state)
+	{
+		Level (8);
+		Player.isPlayerCaught = true;
+		Game.gameState = state;
+		Engine.Frame (1 / 60f);
+		// In any state short of GameOver, being caught draws nothing.
+		Assert.Empty (GUI.drawn);
+	}
+
+	[Fact]
+	public void GameOverWithoutBeingCaughtDrawsNoBlood ()
+	{
+		Level (8);
+		Player.isPlayerCaught = false;
+		Game.gameState = Enums.GameStats.GameOver;
+		Engine.Frame (1 / 60f);
+		// The blood texture needs both a caught player and GameOver.
+		Assert.Empty (GUI.drawn);
+	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (5)]
+	[InlineData (8)]
+	public void TheLoadingScreenShowsItsMessageAndLoadsDemo (int current)
 	{
 		Level (1);
 		var kept = Loading;
-		PlayerPrefs.SetInt ("CurrentLevel", 5);
+		PlayerPrefs.SetInt ("CurrentLevel", current);
 		SceneManager.LoadScene ("Loading");
 		Engine.Frame (1 / 60f);
 		// The newest LoadingManager, from the reloaded scene, is the last of that name in the
@@ -125,13 +196,13 @@
 		var loading = Engine.objects.Last (g => g.name == "LoadingManager").GetComponent<LoadingManager> ();
 		Assert.False (Ads ("bannerView").shown);
 		Engine.Frame (1 / 60f);
-		Assert.Equal (loading.Msg[4], loading.loadingMsgTxt.text);
+		Assert.Equal (loading.Msg[current - 1], loading.loadingMsgTxt.text);
 		Assert.NotNull (Find ("Player"));
 		Assert.Same (kept, Loading);
 		Engine.Frame (1 / 60f);
-		// CurrentLevel 5 selects message index 4, shown first by the new loader, then on the
+		// CurrentLevel n selects message index n - 1, shown first by the new loader, then on the
 		// gameplay screen by the kept one.
-		Assert.Equal (kept.Msg[4], Gui.loadingTextMsg.text);
+		Assert.Equal (kept.Msg[current - 1], Gui.loadingTextMsg.text);
 	}
 
 	[Fact]
@@ -151,6 +222,19 @@
 		// saved.
 		Assert.True (Inventory.key[4]);
 		Assert.False (Inventory.key[10]);
+	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (8)]
+	public void OnlyTheUnsavedKeysAreHeldOnAFreshStart (int level)
+	{
+		PlayerPrefs.DeleteAll ();
+		Level (level);
+		// With nothing saved, every level starts holding keys 0, 5 and 12 and neither 4 nor 10.
+		Assert.True (Inventory.key[0] && Inventory.key[5] && Inventory.key[12]);
+		Assert.False (Inventory.key[4] || Inventory.key[10]);
 	}
 
 	/// <summary>
@@ -209,41 +293,52 @@
 		Assert.Equal (Player.playerCam.transform.position, position);
 	}
 
-	[Fact]
-	public void TheMiniMapFollowsThePlayerAtItsOwnHeight ()
-	{
-		Level (8);
-		Player.transform.position = new Vector3 (1, 0, 2);
-		Engine.Frame (1 / 60f);
-		// Here, with the player at (1, 0, 2), the camera sits 22 along x and -53 along z from it,
-		// at a height of 50.
-		Assert.Equal (new Vector3 (23, 50, -51), Find ("MiniMapCamera").transform.position);
-	}
-
-	[Fact]
-	public void TheEnemyEmitsFiveParticlesASecondAlongItsYaw ()
-	{
-		Level (8);
-		Game.Enemy.transform.rotation = Quaternion.Euler (0, 90, 0);
-		Game.Enemy.GetComponent<PathIndicator> ().modRotation = 10;
+	[Theory]
+	[InlineData (1, 0, 2)]
+	[InlineData (0, 0, 0)]
+	[InlineData (-10, 0, 40)]
+	[InlineData (5, 7, -3)]
+	public void TheMiniMapFollowsThePlayerAtItsOwnHeight (float x, float y, float z)
+	{
+		Level (8);
+		Player.transform.position = new Vector3 (x, y, z);
+		Engine.Frame (1 / 60f);
+		// Wherever the player stands, the camera sits 22 along x and -53 along z from it, and
+		// keeps a height of 50 whatever the player's own height.
+		Assert.Equal (new Vector3 (x + 22, 50, z - 53), Find ("MiniMapCamera").transform.position);
+	}
+
+	[Theory]
+	[InlineData (90, 10)]
+	[InlineData (0, 0)]
+	[InlineData (45, -15)]
+	[InlineData (135, 30)]
+	public void TheEnemyEmitsFiveParticlesASecondAlongItsYaw (int yaw, int modRotation)
+	{
+		Level (8);
+		Game.Enemy.transform.rotation = Quaternion.Euler (0, yaw, 0);
+		Game.Enemy.GetComponent<PathIndicator> ().modRotation = modRotation;
 		var particles = Game.Enemy.GetComponent<ParticleSystem> ();
 		var count = particles.particleCount;
 		Engine.Run (1);
 		Assert.Equal (count + 5, particles.particleCount);
-		// Start rotation is the enemy's yaw plus modRotation, 90 + 10 = 100 degrees, set in
-		// radians.
-		Assert.Equal (100 * Mathf.Deg2Rad, particles.main.startRotation, 3);
+		// Start rotation is the enemy's yaw plus modRotation, such as 90 + 10 = 100 degrees, set
+		// in radians.
+		Assert.Equal ((yaw + modRotation) * Mathf.Deg2Rad, particles.main.startRotation, 3);
 		Time.timeScale = 0;
 		Engine.Run (1);
 		// With timeScale at 0 no more particles are emitted.
 		Assert.Equal (count + 5, particles.particleCount);
 	}
 
-	[Fact]
-	public void SplashSetsTheFrameRate ()
+	[Theory]
+	[InlineData (1)]
+	[InlineData (4)]
+	[InlineData (8)]
+	public void SplashSetsTheFrameRate (int level)
 	{
 		Application.targetFrameRate = 0;
-		Load (8);
+		Load (level);
 		Assert.Equal (300, Application.targetFrameRate);
 	}
 }
